The visibility converters always answer with Collapsed when an element should not be shown, so the element gives up its space and everything around it moves. A view that wants its layout to stay put, such as a fixed row of camera choices, has no way to ask for that. Let each binding choose through its converter parameter: Hidden, given as text in any letter case or as the Visibility value, should make the element invisible while its space is kept. Bindings with no parameter, or with any other one, must keep collapsing, and which elements are shown must not change.

All three converters here answer a yes or no question and turn it into a Visibility. The "no" answer is fixed: every path that decides against showing the element returns Visibility.Collapsed as a literal. In WPF there are two ways of not showing something. Collapsed takes the element out of layout, while Hidden keeps its measured space and only stops it from being drawn. At present a view can only have the first.

The gap matters most for the camera choice converter. With NumInputs at 4, the choice "5" comes back as Collapsed, so a panel that sizes to its children gets shorter or narrower on a machine with fewer inputs. Some views probably want exactly that. Others, where the choices line up with something beside them, would want the space to remain. The same goes for the two product type converters, where one element disappearing pulls its neighbours along.

The need is therefore per binding and not per application. Two views can bind through the same converter and want different behaviour, and each converter is reached through a shared instance. Any setting stored on the instance would apply to every binding at once, which rules out a property on the converter. Value converters already receive a parameter from the binding for this purpose, and none of the return paths I am changing takes any account of it.

The other obvious route is a second set of converters that return Hidden. That would repeat the product type comparison and the input count check just to vary one return value, and those copies could drift apart. The decision about whether to show something and the choice of how to not show it are separate matters, so I keep the decisions where they stand and replace only the literal that follows from a negative one.

Because all three need the same reading of the parameter, I put it in one small static helper, NotShownVisibility, with a single method, FromParam. It takes the raw parameter and returns either Hidden or Collapsed. It never returns Visible, and that is important: the converters use its answer only for the case where the element must not be seen, so no parameter may turn that answer around. Even Visibility.Visible passed as the parameter gives Collapsed.

The parameter can arrive in two forms. Written as plain text in a binding, ConverterParameter=Hidden reaches the converter as the string "Hidden", since the parameter is typed as object and nothing converts it. Written with x:Static, it arrives as a boxed Visibility. Supporting only one form would leave a view author with a parameter that looks right and silently does nothing, so the helper tests for the enum first and then for the string.

For the string I ignore letter case and surrounding white space. The product type match is exact and case-sensitive, but that compares data, and this is a keyword typed by hand in markup, where enum names are normally accepted in any case. I use an ordinal comparison so that the result does not depend on the culture of the machine, which matters for a word with the letter i in it.

Anything else falls back to Collapsed: a null parameter, an unknown word, a number, another type. I considered throwing on an unknown word to expose typing mistakes, but until now a parameter of any kind has had no effect on these results, and a view that happens to carry one should not start to fail. The fallback keeps every such binding as it is. The only bindings that would behave differently are ones that already pass Hidden, and those would get what they ask for.

To take the first converter: a value of "3play" with no parameter gives Collapsed under the present lines, because the match is case-sensitive, and it gives Collapsed under the new ones too. With the parameter "Hidden" the present lines still give Collapsed, while the new lines give Hidden. This converter has two negative paths, one for null or non-string values and one for a string that does not match, so both have to use the helper's answer. I read it once into a local before the null check.

The second converter has just one negative path, the last return after the inequality test. Null and non-matching strings are shown there, so the parameter has nothing to act on and those returns stay at Visible. The pair still splits every value the same way between shown and not shown; with the same parameter on both, whichever of the two is not shown uses the same state.

For the camera choice, take NumInputs at 4 and the parameter Visibility.Hidden. The value "4" gives Visible before and after, since the test is strictly greater than. The value "5" gives Collapsed today and Hidden afterwards; without a parameter it remains Collapsed. The parse of the choice is untouched, so text that is not an integer still throws exactly as the comment there says, whatever parameter is given.

The comment beside that check says that "5" is collapsed, which would hold only for the default once the parameter counts, so I reword it to cover both outcomes. The summaries of the three classes also need a sentence on the parameter, because a view author has no other place to learn about it. The description at the top gets a short paragraph too, saying what is accepted and that collapsing is the default.

One thing the helper cannot settle is how a given panel behaves with hidden children. Hidden elements take part in measuring, so a grid column set to Auto keeps its width, which is the point of the option. A hidden element also takes no input, so a hidden camera choice cannot be clicked any more than a collapsed one. That makes the option safe for the camera limit: it changes the appearance of the row and not what can be picked.

Tests should pin the parameter reading first: null, "Hidden", "hidden", " Hidden ", "Collapsed", "Visible", an unrelated word, an integer, and each of the three enum values. Only the first three spellings of the word and Visibility.Hidden should give Hidden. Then each product type converter needs a shown and a not-shown value, with and without the parameter, including null for the first one. The camera converter depends on the running application and its main window, so it probably has to be checked in the program itself, at the limit and one above it.

@@ -4,6 +4,10 @@
  * third hides camera choices numbered above the input count of the main window's configuration.
  * Each has a private constructor and a static Instance, and ConvertBack returns null, so nothing
  * is converted back.
+ *
+ * An element that is not to be shown is collapsed by default, so it takes up no space. A binding
+ * can pass "Hidden" as its ConverterParameter to keep the space and only make the element
+ * invisible. All three converters read that parameter through NotShownVisibility.
  */
 using System;
 using System.Globalization;
@@ -16,7 +20,65 @@
 {
 //-----------------------------------------------------------------------------------------------------
 /// <summary>
+///     Reads the ConverterParameter of the converters in this file. It chooses how an element
+///     that must not be shown is taken out of view.
+/// </summary>
+//---------------------------------------------------------------------------------------------------------
+	internal static class NotShownVisibility
+	{
+		/// <summary>
+		/// The parameter text that asks for Visibility.Hidden.
+		/// </summary>
+		private const string HIDDEN_PARAM = "Hidden";
+
+		/// <summary>
+		/// Gets the state for an element that must not be shown.
+		/// </summary>
+		/// <param name="param">
+		/// The converter parameter of the binding: the text "Hidden" or a Visibility value. It may
+		/// be null.
+		/// </param>
+		/// <returns>
+		/// Visibility.Hidden if the parameter asks for it, otherwise Visibility.Collapsed. The
+		/// result is never Visibility.Visible.
+		/// </returns>
+		public static Visibility FromParam(object param)
+		{
+			// ConverterParameter={x:Static Visibility.Hidden} arrives as the enum value.
+			if (param is Visibility)
+			{
+				Visibility visParam = (Visibility)param;
+				if (visParam == Visibility.Hidden)
+				{
+					return Visibility.Hidden;
+				}
+				// Visible cannot be asked for here; the converter has already decided against it.
+				return Visibility.Collapsed;
+			}
+
+			// ConverterParameter=Hidden arrives as plain text.
+			string szParam = param as string;
+			if (szParam == null)
+			{
+				return Visibility.Collapsed;
+			}
+			if (string.Equals(szParam.Trim(), HIDDEN_PARAM, StringComparison.OrdinalIgnoreCase))
+			{
+				return Visibility.Hidden;
+			}
+			// Any other text has no meaning and leaves the default in place.
+			return Visibility.Collapsed;
+		}
+		//End Of Class
+	}
+
+//-----------------------------------------------------------------------------------------------------
+/// <summary>
 ///     Shows an element only for the "3Play" product type.
+///     <para>
+///     For other product types the element is collapsed. With ConverterParameter=Hidden it is
+///     made invisible instead and keeps its space in the layout.
+///     </para>
 /// </summary>
 //---------------------------------------------------------------------------------------------------------
 	public class Convert_Is3PlayForVisibility : IValueConverter
@@ -39,15 +101,17 @@
 			// Non-string or null values count as not 3Play. The match is exact and case-sensitive,
 			// so "3play" is hidden.
 			string szConTp = value as string;
+			// The binding's parameter decides between Collapsed and Hidden.
+			Visibility visNotShown = NotShownVisibility.FromParam(param);
 			if( szConTp == null )
 			{
-				return Visibility.Collapsed;
+				return visNotShown;
 			}
 			if( "3Play" == szConTp )
 			{
 				return Visibility.Visible;
 			}
-			return Visibility.Collapsed;
+			return visNotShown;
 		}
 
 		public object ConvertBack(object value, Type TargetType, object param, CultureInfo Culture)
@@ -64,6 +128,10 @@
 //-----------------------------------------------------------------------------------------------------
 /// <summary>
 ///     Hides an element for the "3Play" product type.
+///     <para>
+///     The element is collapsed by default. With ConverterParameter=Hidden it is made invisible
+///     instead and keeps its space in the layout.
+///     </para>
 /// </summary>
 //---------------------------------------------------------------------------------------------------------
 	public class Convert_IsIxtezoForVisibility : IValueConverter
@@ -89,7 +157,8 @@
 			{
 				return Visibility.Visible;
 			}
-			return Visibility.Collapsed;
+			// The binding's parameter decides between Collapsed and Hidden.
+			return NotShownVisibility.FromParam(param);
 		}
 
 		public object ConvertBack(object value, Type TargetType, object param, CultureInfo Culture)
@@ -106,6 +175,11 @@
 //-----------------------------------------------------------------------------------------------------
 /// <summary>
 ///     Hides a camera choice above the configured number of inputs.
+///     <para>
+///     The choice is collapsed by default, so the choices around it close up. With
+///     ConverterParameter=Hidden it is made invisible instead and keeps its space, so a row of
+///     choices has the same size for every number of inputs.
+///     </para>
 /// </summary>
 //---------------------------------------------------------------------------------------------------------
 	public class Cvt_CamChoiceForVis : IValueConverter
@@ -144,12 +218,13 @@
 				return Visibility.Visible;
 			}
 			// The value must be a decimal integer string; anything else makes int.Parse throw.
-			// E.g. with NumInputs 4, "4" is shown and "5" is collapsed.
+			// E.g. with NumInputs 4, "4" is shown and "5" is not: it is collapsed, or hidden if the
+			// binding's parameter asks for that.
 			int selection = int.Parse(szChoice);
 			int maxChannels = baseConfig.NumInputs;
 			if (selection > maxChannels)
 			{
-				return Visibility.Collapsed;
+				return NotShownVisibility.FromParam(param);
 			}
 			return Visibility.Visible;
 		}
